The virtual view copies the control's state when it is created, and after that it only hears about changes one at a time through the individual Raise methods and the state handlers. Nothing re-syncs the whole view in one go, for instance after several properties change together or when the view may have drifted from the control. Please add one public call that re-applies everything the view mirrors. Also, the initial description uses the control's Name even when an AutomationId is set, while later renames prefer the AutomationId. The initial description should follow the same rule.

Right now the state of an FNVirtualView reaches the Android view in two ways. The constructor does one sync on the canvas thread. It lays the view out, then copies the id, ContentDescription, Enabled and Pressed. After that, each piece of state has its own path: RaiseLayoutChange, RaiseNameChange and RaiseEnabledChange. The subclass-specific state (title, toggle, text, date, progress, pressed) goes through the public EventHandler fields that subclasses subscribe to. FNControl raises these one by one, for example VirtualView?.PressedChanged?.Invoke(this, EventArgs.Empty) and VirtualView?.RaiseNameChange().

What is missing is one entry point that says "make the view match the control again". A caller that changes a batch of properties, or that suspects the view is stale, has to know every Raise method and every handler field and fire each of them. That list differs per subclass and is easy to get wrong. The view itself is the natural owner of that list, so the refresh belongs in this base class.

I want a public virtual RaiseStateRefresh. It should go through the existing virtual hooks instead of writing view properties directly. The overrides matter: FNButtonVirtualView overrides RaiseNameChange, and the date and slider views override RaiseLayoutChange and call the base. If the refresh set ContentDescription or layout params itself, it would skip whatever those subclasses add. So the refresh calls RaiseLayoutChange(), RaiseNameChange() and RaiseEnabledChange(). It sets virtualView.Id inside RunOnCanvas, because no Raise method covers the id. Then it invokes each handler field with the control as sender and EventArgs.Empty, which is the same shape FNControl uses for PressedChanged. PressedChanged already carries HandlePressedChangeEvent from the constructor, so invoking it restores Pressed from control.Touching without a separate line. The method is virtual so a subclass with extra mirrored state can extend it.

I leave RaiseVisibilityChange out of the refresh on purpose. It calls control.RecalculateAllDescendantVirtualViews(), which probably walks the whole subtree and is much heavier than a single-view resync. The visibility of this view is already recomputed inside ChangeElementDimensions, which the layout call reaches. Reparenting also stays out, since UpdateParent takes the new parent as an argument and a refresh has nothing to pass.

A small private helper invokes a handler only when it is non-null. That keeps the six handler lines uniform and puts the sender convention in one place. The handlers are plain delegate fields, so reading the field into the parameter takes a snapshot at call time, which is fine.

The second part is a real inconsistency that the refresh would expose. The constructor sets ContentDescription = control.Name. RaiseNameChange prefers a non-empty AutomationId. Take a control with Name "Save" and AutomationId "btnSave". Today the view starts as "Save" and only becomes "btnSave" once something calls RaiseNameChange. With a refresh in place, calling it on a freshly built view would silently change the description, which looks like a bug in the refresh. I move the AutomationId-or-Name rule into a private helper, GetDescription, and use it both in the constructor and in RaiseNameChange. Under the new code that control starts as "btnSave" and stays "btnSave" after a refresh. A control with an empty AutomationId still gets "Save" in both places, exactly as before. This is the one behaviour change a caller can notice outside the new method, and the task calls it out.

The helper only reads control fields and touches no subclass state. That makes it safe inside the constructor's lambda, unlike RaiseLayoutChange, which the existing comment already flags as a virtual call from the base constructor. I deliberately do not call RaiseNameChange from the constructor. A subclass override such as the button's would then run before its own constructor body has set its fields, the same hazard the comment warns about.

For ordering, the layout, id, name and enabled steps each go through RunOnCanvas. If that utility posts to the canvas thread, they probably run in call order. The subclass handlers likely schedule their own work through RunOnCanvas too, as the multibutton view does when it sets its text. When the control has no canvas, the no-op fail delegate in the Action overload makes the base steps do nothing instead of throwing. What the handlers do in that case depends on each subclass.

The header comment says the constructor copies "the id, name". That becomes inaccurate, so I reword it to describe the AutomationId-or-Name rule and mention the new refresh. The doc comment on the handler fields gains a sentence saying the refresh invokes them with the control as sender. Subclasses that subscribe should know they can be called without a real change.

A test should pin down three things. A control with AutomationId "btnSave" and Name "Save" gets "btnSave" right after construction. After changing Enabled on the control without raising anything, RaiseStateRefresh brings virtualView.Enabled back in line. Each non-null handler field is invoked exactly once per refresh, with the control as sender. A further case should check that a subclass's RaiseNameChange override is the one that runs during a refresh.

@@ -1,10 +1,11 @@
 /*
  * Pairs an FNControl drawn on the OpenGL canvas with a transparent, non-interactive Android View
  * placed over it, so accessibility services see a native view tree. On the canvas thread, the
- * constructor lays the view out from the control's rectangles and copies the id, name, enabled and
- * pressed state. It then attaches the view to the canvas view when there is no root control, or
- * otherwise to the parent's view group. Later changes arrive through the Raise methods,
- * UpdateParent and the EventHandler fields that subclasses subscribe to.
+ * constructor lays the view out from the control's rectangles and copies the id, the description
+ * (the AutomationId, or the Name when that is empty), and the enabled and pressed state. It then
+ * attaches the view to the canvas view when there is no root control, or otherwise to the parent's
+ * view group. Later changes arrive through the Raise methods, UpdateParent and the EventHandler
+ * fields that subclasses subscribe to. RaiseStateRefresh re-applies all mirrored state at once.
  */
 using System;
 using Android.Views;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// These are plain delegate fields rather than events, so any holder of the view can invoke
-		/// them or replace their subscribers.
+		/// them or replace their subscribers. RaiseStateRefresh invokes each of them with the control
+		/// as sender, so subscribers may be called even when nothing has changed.
 		/// </summary>
 		public EventHandler TitleChanged;
 		public EventHandler ToggleStateChanged;
@@ -51,7 +53,7 @@
 
 				virtualView.Id = control.Id;
 				virtualView.ImportantForAccessibility = ImportantForAccessibility.Yes;
-				virtualView.ContentDescription = control.Name;
+				virtualView.ContentDescription = GetDescription();
 				virtualView.Clickable = false;
 				virtualView.Focusable = false;
 
@@ -206,9 +208,14 @@
 		public virtual void RaiseNameChange()
 		{
 			RunOnCanvas(() => {
-				// A non-empty AutomationId takes precedence over the control's Name.
-				virtualView.ContentDescription = String.IsNullOrEmpty(control.AutomationId) ? control.Name : control.AutomationId;
-			});
+				virtualView.ContentDescription = GetDescription();
+			});
+		}
+
+		private string GetDescription()
+		{
+			// A non-empty AutomationId takes precedence over the control's Name.
+			return String.IsNullOrEmpty(control.AutomationId) ? control.Name : control.AutomationId;
 		}
 
 		public virtual void RaiseVisibilityChange()
@@ -221,6 +228,37 @@
 			RunOnCanvas(() => {
 				virtualView.Enabled = control.Enabled;
 			});
+		}
+
+		/// <summary>
+		/// Re-applies every piece of state the view mirrors from its control in one call: layout,
+		/// id, description and enabled state, followed by the title, toggle, text, date, progress
+		/// and pressed handlers. Goes through the virtual Raise methods so subclass overrides apply.
+		/// Visibility of descendants is not recalculated; use RaiseVisibilityChange for that.
+		/// </summary>
+		public virtual void RaiseStateRefresh()
+		{
+			RaiseLayoutChange();
+
+			RunOnCanvas(() => {
+				virtualView.Id = control.Id;
+			});
+
+			RaiseNameChange();
+			RaiseEnabledChange();
+
+			InvokeStateHandler(TitleChanged);
+			InvokeStateHandler(ToggleStateChanged);
+			InvokeStateHandler(TextChanged);
+			InvokeStateHandler(DateChanged);
+			InvokeStateHandler(ProgressChanged);
+			InvokeStateHandler(PressedChanged);
+		}
+
+		private void InvokeStateHandler(EventHandler handler)
+		{
+			// Same sender and arguments the control uses when it raises PressedChanged.
+			handler?.Invoke(control, EventArgs.Empty);
 		}
 
 		public void Recycle()
